The two extensions that pull the feet part and the inches part out of text such as 5' 3" each decide separately what counts as feet-and-inches input, so a future change to that rule could reach one and miss the other. The inches side also buries its fraction handling in a long condition full of repeated clean-up, some of which does nothing. Please have the rule stated once and make the fraction reading easy to follow on its own. This is tidying only: every input must give the same text as today, including the defaults and the rounding.

GetFeetsPartFromFeetFractionalInches and GetInchesPartFromFeetFractionalInches open in the same way. Each splits the value at the apostrophe, checks that there are exactly two tokens, and otherwise falls back to a zero default. That check is really the definition of feet-and-inches text, and it exists twice. If someone later accepts another form in one method only, the two halves of the same string stop agreeing, and nothing in the code would point that out.

The second awkward spot is the fraction. Three doubles named d1, d2 and d3 are declared up front, then filled inside one condition that spans several lines. The numerator and denominator each go through the same chain of Replace and Trim calls. The Replace of "/" in that chain can never find anything, because tFrac comes from splitting at that very character. A reader has to work that out before seeing that the block only adds a whole number and a quotient.

I want one private method that owns the apostrophe rule and returns the requested side, or null when the text does not qualify. Returning a single token suits these callers better than a method with two out parameters, since each would receive a half it never uses. Null is a safe signal here because Split never yields null tokens, so an empty side, as in 5' with nothing after it, stays distinct from text that fails the rule. The defaults remain with the public methods, since 0' and 0" differ.

For the fraction I want a second private method that strips the inch mark, splits at the slash and parses both numbers. The whole inches stay outside it. It is tempting to run all three numbers through one shared clean-up, but today the whole part is only trimmed and keeps any quote mark. Text like 5' 3" 1/2" therefore fails to parse its whole part and falls back to that part plus a quote. Cleaning it would turn a fallback into a computed value, which is a behaviour change, however sensible it might look.

The order of the parses matters too. The whole part has to be tried first, because the fraction method indexes the second piece of its split and so needs a slash in its text. The slash is known to be somewhere in the inches, and sInch is probably those inches split at the space. If the whole part parses as a number it holds no slash, so the slash must be in the second piece. If it does not parse, the short circuit keeps the fraction from being read at all, exactly as it does now.

Taking 5' 3 1/2" through the present lines, d1 is 3, d2 is 1 and d3 is 2, the sum is 3.5, and Math.Round gives 4, so the result is 4". Under the new lines whole is 3, fraction is 0.5, and the same rounding gives 4". With 5' 2 1/2" both versions reach 2.5 and return 2", because halves still go to the even number. For the feet side, 5' 3" gives 5' in both, and text without an apostrophe gives 0' in both.

A few odd inputs deserve the same care. A null string still fails on the Split call, now one level deeper, with the same kind of exception. A zero denominator is still not rejected: the division yields infinity or NaN and reaches the same cast. Extra slashes are still ignored after the second piece. The comment in the inches method that mentions tokens[1] has to be reworded, since that variable no longer exists there.

Tests should pin the pairs above for both extensions, plus text with no apostrophe and with two, a zero-length inches side, and the quoted whole part that falls back. The existing tests exercise RemoveInchFeetSymbol and the type catalog methods, whose bodies I leave alone. The public signatures stay as they are, so callers need no change.

@@ -16,26 +16,20 @@
         {
             // The "0'" default is returned unless the split gives exactly two tokens, so text with
             // no apostrophe, or with two, gives "0'"; for example "5' 3\"" gives "5'".
-            string result = "0'";
-            string[] tokens = value.Split('\'');
-            if (tokens.Length == 2)
-            {
-                result = tokens[0].Trim() + "'";
-            }
-
-            return result;
+            string feet = GetFeetInchesToken(value, 0);
+            return feet == null ? "0'" : feet.Trim() + "'";
 
         }
         public static string GetInchesPartFromFeetFractionalInches(this string value)
         {
-            // For example "5'-3\"" gives tokens[1] "-3\"", and removing the dash leaves "3\"",
+            // For example "5'-3\"" gives the token "-3\"", and removing the dash leaves "3\"",
             // which is returned as is because it has no slash; input without exactly one
             // apostrophe gives "0\"".
             string result = "0\"";
-            string[] tokens = value.Split('\'');
-            if (tokens.Length == 2)
+            string inches = GetFeetInchesToken(value, 1);
+            if (inches != null)
             {
-                result = tokens[1].Replace("-","").Trim();
+                result = inches.Replace("-","").Trim();
                 if (result.Contains("/"))
                 {
                     // Needs a single space between whole and fraction. For example, "5' 3 1/2\""
@@ -46,21 +40,15 @@
                     result = sInch[0].Trim() + "\"";
                     if(sInch.Length == 2)
                     {
-                        string[] tFrac = sInch[1].Split('/');
-                        double d1 = 0;
-                        double d2 = 0;
-                        double d3 = 0;
-                        if (double.TryParse(sInch[0].Trim(), out d1) &&
-                            double.TryParse(tFrac[0].Replace("/", "").Replace("\"", "").Trim(), out d2) &&
-                            double.TryParse(tFrac[1].Replace("/", "").Replace("\"", "").Trim(), out d3) 
-                            )
+                        double whole = 0;
+                        double fraction = 0;
+                        if (double.TryParse(sInch[0].Trim(), out whole) &&
+                            TryParseFraction(sInch[1], out fraction))
                         {
-                            d1 = d1 + (d2 / d3);
                             // Math.Round without a mode rounds halves to even, so "5' 3 1/2\""
                             // gives 3 + 1/2 = 3.5 and then "4\"", but "5' 2 1/2\"" gives 2.5 and
                             // then "2\"".
-                            d1 = Math.Round(d1);
-                            result = string.Format("{0}\"", (int)d1);
+                            result = string.Format("{0}\"", (int)Math.Round(whole + fraction));
                         }
                     }
                 }
@@ -69,6 +57,24 @@
 
             return result;
 
+        }
+        private static string GetFeetInchesToken(string value, int index)
+        {
+            // Index 0 is the feet side and 1 the inches side; null means that the text does not
+            // have exactly one apostrophe.
+            string[] tokens = value.Split('\'');
+            return tokens.Length == 2 ? tokens[index] : null;
+        }
+        private static bool TryParseFraction(string text, out double fraction)
+        {
+            // The text must hold a slash, as in "1/2\""; the inch mark is optional.
+            string[] parts = text.Replace("\"", "").Split('/');
+            double numerator = 0;
+            double denominator = 0;
+            bool parsed = double.TryParse(parts[0].Trim(), out numerator) &&
+                double.TryParse(parts[1].Trim(), out denominator);
+            fraction = numerator / denominator;
+            return parsed;
         }
         public static int RemoveInchFeetSymbol(object value)
         {
